The clip tests only cover two channel layouts: the generated tone is always stereo, and the check that a clip's buffer arrives whole runs only for six channels. Mono, the simplest layout, is never tried, and stereo is never compared sample by sample. Nothing checks that a clip's reported length stays in frames when the channel count changes either. Please let the tests generate tones with other channel counts, and cover the copy and the reported length for mono, stereo and six channels. The existing tones and the six-channel check must stay as they are.

The tone helper has stereo built into three places: the array is sized as frames * 2, the loop writes data[2 * i] and data[2 * i + 1], and AudioClip.Create receives a literal 2. A test that wants a mono or six-channel tone therefore cannot ask for one. The copy test avoids this by filling its own ramp, but it fixes the count at 6 in the same way, in the array size and in the Create call. The gap is not in any assertion. The inputs simply cannot vary.

This matters because interleaving is where a wrapper around a native buffer tends to go wrong. Frames and floats are different quantities, and they coincide only in mono. A copy that multiplies by the wrong count, or special-cases a layout, could pass at six channels and fail at one or two. The same confusion could affect Samples: if it ever returned floats, a mono clip would still look right while stereo would be doubled and six channels would come out sixfold. Running several counts side by side exposes that.

I give Tone an optional channel count as its last parameter, defaulting to 2, so a call that passes only seconds, or seconds and a rate, keeps its meaning. The fill becomes a single loop over data.Length, using i / channels as the frame number. Both operands are integers and the division happens before the multiplication by 0.05f, so all channels of a frame get an identical sample. A second mono-only helper would also work, but it would repeat the sine and the clip creation for the sake of one number.

Tone(1f) shows that nothing moves for stereo. Today it makes 48000 frames and 96000 floats, and elements 2 and 3 both hold MathF.Sin(0.05f) * 0.5f, about 0.025. With the new loop, indices 2 and 3 both divide to frame 1 and get that same value, and the array still has 96000 elements. With one channel, the same second gives 48000 floats and index 2 is frame 2. With six, indices 6 to 11 all belong to frame 1.

For the copy I turn the existing test into a theory over 1, 2 and 6 and keep the ramp, not the tone. The tone repeats each sample across a frame, so swapped channels would go unnoticed, whereas every ramp value differs. At six channels the data is what it is now: 12000 floats, with element 1 equal to 1/12000. At one channel there are 2000 floats and element 1 is 1/2000. The array comparison is unchanged. The test does need a name that no longer says six, so anything that selects it by its old name would have to follow; I doubt such a filter exists, but it should be checked.

The length gets its own theory, built on the more flexible tone. A quarter of a second is exactly representable as a float, so the cast to int cannot lose a frame: 0.25f gives 12000 frames at 48000 Hz and 11025 at 44100 Hz. I expect 12000 for one, two and six channels, and add a mono case at 44100 Hz so that the expected value does depend on the rate. Each case also asserts Functional, so a clip that fails to build is reported as that and not as a strange length.

I deliberately stop short of playing mono or six-channel clips through a source. Whether a source accepts a channel count other than its own is a separate rule, and I would want to confirm it before pinning it in a test. The new cases only construct clips and read from them, so they need no sleeping and add no timing sensitivity.

Two comments have to follow the code. The summary on Tone says stereo, both channels and 96000 floats without qualification, which would hold only for the default. The file header speaks of a six-channel copy, which would understate what is covered. Both should describe the range of channel counts.

@@ -1,7 +1,8 @@
 /*
  * Tests the Oboe clip wrapper: clips built from generated AudioClips, a 48000 Hz source that
- * players are added to and removed from, one-shots, a six-channel copy and the recorder. Mixing
- * runs in real time, so the tests sleep on the thread and check times within wide ranges.
+ * players are added to and removed from, one-shots, buffer copies and frame counts at one, two
+ * and six channels, and the recorder. Mixing runs in real time, so the tests sleep on the thread
+ * and check times within wide ranges.
  */
 using System;
 using System.Reflection;
@@ -16,15 +17,17 @@
     public class OboeClipTests
     {
         /// <summary>
-        /// Builds an interleaved stereo sine wave with the same sample in both channels and a peak
-        /// of 0.5. One second at 48000 gives 48000 frames and 96000 floats.
+        /// Builds an interleaved sine wave, stereo unless another channel count is given, with the
+        /// same sample in every channel and a peak of 0.5. One second at 48000 gives 48000 frames,
+        /// which is 96000 floats in stereo and 48000 in mono.
         /// </summary>
-        static AudioClip Tone(float seconds, int rate = 48000)
+        static AudioClip Tone(float seconds, int rate = 48000, int channels = 2)
         {
             int frames = (int)(seconds * rate);
-            var data = new float[frames * 2];
-            for (int i = 0; i < frames; i++) data[2 * i] = data[2 * i + 1] = MathF.Sin(i * 0.05f) * 0.5f;
-            var clip = AudioClip.Create("tone", frames, 2, rate, false);
+            var data = new float[frames * channels];
+            // i / channels is the frame number, so all channels of a frame get the same sample.
+            for (int i = 0; i < data.Length; i++) data[i] = MathF.Sin(i / channels * 0.05f) * 0.5f;
+            var clip = AudioClip.Create("tone", frames, channels, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
@@ -100,19 +103,38 @@
             Assert.Equal(1, held.Count);
         }
 
-        [Fact]
-        public void ASixChannelClipIsCopiedWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void AClipIsCopiedWholeAtEveryChannelCount(int channels)
         {
-            var data = new float[2000 * 6];
+            var data = new float[2000 * channels];
             for (int i = 0; i < data.Length; i++) data[i] = i / (float)data.Length;
-            var six = AudioClip.Create("six", 2000, 6, 48000, false);
-            six.SetData(data, 0);
-            using var clip = new OboeAudioClip(six);
+            var ramp = AudioClip.Create("ramp", 2000, channels, 48000, false);
+            ramp.SetData(data, 0);
+            using var clip = new OboeAudioClip(ramp);
             var copied = new float[data.Length];
             // Copies the native buffer back through its pointer. The ramp values are all
             // different, so any reordering or a missing channel makes the arrays unequal.
             System.Runtime.InteropServices.Marshal.Copy(Wrapper.OboeAudioClip_GetBuffer(clip.Instance), copied, 0, copied.Length);
             Assert.Equal(data, copied);
+        }
+
+        /// <summary>
+        /// Samples counts frames, not floats: a quarter of a second has the same length at every
+        /// channel count and changes only with the rate.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 48000, 12000)]
+        [InlineData(2, 48000, 12000)]
+        [InlineData(6, 48000, 12000)]
+        [InlineData(1, 44100, 11025)]
+        public void SamplesCountsFramesAtEveryChannelCount(int channels, int rate, int frames)
+        {
+            using var clip = new OboeAudioClip(Tone(0.25f, rate, channels));
+            Assert.True(clip.Functional);
+            Assert.Equal(frames, clip.Samples);
         }
 
         [Fact]
